The installed products list is always ordered by product name, so someone who wants to see or remove what was installed last has to hunt through the dates. Let the list's view model optionally put the newest installs first, switchable while the page is open, with name order as the default.

Refresh takes the products from ProductManager, drops those for which IsEvlaRia is true, and always orders them by ProductName, with InstallDate descending only as a tie-break within one name. The date is therefore already used, but it never decides where different products stand relative to each other. Nothing in that query can be varied, so a view has no way to ask for the recent installs on top.

I want the choice to be a bindable bool on the view model, SortByInstallDate, which is off at the start. Refresh then picks between two orderings of the same filtered sequence. Sorting in the view through a collection view would be possible, but it would split the ordering rule over two places, and it would depend on what InstalledItemViewModel exposes, which I would have to check. Keeping the rule in Refresh means every rebuild honours the current choice, whatever triggers it. The setter raises its own change notification and calls Refresh, so the list reorders at once; setting the value it already has does nothing, which avoids recreating the items for no reason.

Take Alpha installed on 1 March, Beta on 10 March and Alpha again on 5 March. Today the list reads Alpha 5 March, Alpha 1 March, Beta 10 March. With the option off it stays exactly so. With it on it reads Beta 10 March, Alpha 5 March, Alpha 1 March. Products that share an install date fall back to name order, so the result does not hinge on the order in which ProductManager returns them.

The setter rebuilds a bound collection, so it should be set from the UI thread, as a binding does. The view still needs a control bound to the property before users can reach it; InstalledLink opens the page by its XAML path, and that is unaffected. The summary at the top of the file and the example in Refresh both describe name order only, so they need to mention the second order. A test should pin the default order, the newest-first order with a date tie, and the return to name order when the option is switched off.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of installed products. The control creates its view model on first load and
  * refreshes it on every load. The view model rebuilds its collection from ProductManager, leaves
- * out products for which IsEvlaRia is true, and sorts by name, then newest install date. Uninstall
+ * out products for which IsEvlaRia is true, and sorts by name, then newest install date, or by
+ * newest install date, then name, when SortByInstallDate is set. Uninstall
  * and synchronize events run the same rebuild through the dispatcher, and collection changes
  * re-raise HasInstalledProduct.
  */
@@ -84,6 +85,23 @@
         /// </summary>
         public bool HasInstalledProduct => InstalledProducts.Any();
 
+        private bool sortByInstallDate = false;
+
+        /// <summary>
+        /// Lists the newest installs first instead of sorting by name. A change rebuilds the list.
+        /// </summary>
+        public bool SortByInstallDate
+        {
+            get => sortByInstallDate;
+            set
+            {
+                if (sortByInstallDate == value) return;
+                sortByInstallDate = value;
+                OnPropertyChanged(nameof(SortByInstallDate));
+                Refresh();
+            }
+        }
+
 
         public void Clear()
         {
@@ -100,8 +118,13 @@
 
             InstalledProducts.Clear();
 
-            // For example, entries A (older), B, A (newer) come out as A (newer), A (older), B.
-            foreach (var installedProduct in ProductManager.InstalledProducts.Where(p=> !p.IsEvlaRia()).OrderBy(p => p.ProductName).ThenByDescending(p => p.InstallDate))
+            // For example, entries A (older), B (newest), A (newer) come out by name as A (newer),
+            // A (older), B, and by install date as B, A (newer), A (older).
+            var products = ProductManager.InstalledProducts.Where(p => !p.IsEvlaRia());
+            var sortedProducts = SortByInstallDate
+                ? products.OrderByDescending(p => p.InstallDate).ThenBy(p => p.ProductName)
+                : products.OrderBy(p => p.ProductName).ThenByDescending(p => p.InstallDate);
+            foreach (var installedProduct in sortedProducts)
             {
                 InstalledProducts.Add(new InstalledItemViewModel(installedProduct));
             }
